When an outer parser takes over the messages of the inner parsers it runs, nothing tells which page or which parser a message came from. One failed lot in a long results event therefore cannot be found again without crawling everything. Every recorded message should state the parser class and the page address it arose on, and keep both however many levels it is passed up. It should also be possible to ask a parser for the messages of one page, and for the pages that have messages of a given level. Statuses, existing texts and message order must stay as they are.

ParserBase gathers warnings and errors in one list, parseExeptions, and exposes it through Errors. SetStatus simply appends the entry it receives to that list. Nothing at that point notes who is recording the entry or what page is being read, although the parser knows its own class and Init has just been handed the SiteCrawlParams. The information exists at the right moment and is dropped.

The loss matters most in copy_errors_of. It walks the inner parser's Errors and builds a new ParseExeption for each from only the level and ErrorDetails. After that, an entry that arose in a lot looks exactly like one the outer parser recorded itself. The method returns whether the inner status is Error, so the caller learns that something failed during that call, but the accumulated list does not say where.

Texts cannot fill the gap. One event parser in the program records the warning "Could not retrieve lot_div element." at two separate places, and a results event calls copy_errors_of on the event details it has parsed. Identical texts with no address are therefore an ordinary outcome, and putting the address into every message by hand would mean touching every site parser and changing texts that people may already read or match.

I want the origin to be data beside the message, not part of it. A small ParseOrigin object holds the parser's class name and the address, and ParseExeption gets an Origin property that points to it. Level, ErrorDetails and UserMessage are left alone, so code that reads those gets what it gets now.

The stamping belongs in SetStatus, because that is where an entry is appended to the list. Parsers that call SetStatus with a new ParseExeption need no change. The stamp is applied only when Origin is still null. That condition is what lets an entry pass upwards: if some parser hands an inner entry straight to its own SetStatus without copying it, the entry keeps the inner origin and is not relabelled with the outer page.

copy_errors_of creates fresh objects, so it has to carry the origin over explicitly. I set Origin in the object initializer from err.Origin before SetStatus sees the copy, and the null check then leaves it untouched. With several levels of nesting the same thing happens at each one, so the innermost origin survives to the top. I keep building the copy from the level and ErrorDetails exactly as today; whether the short user text should travel separately is another question, and answering it here would alter existing results.

For the parser's identity I considered ToolName, but it probably names the site tool as a whole and would then read the same for a site's lot parser and its event parser. It is also abstract, so reading it while recording an error would run subclass code at an awkward time. GetType().Name is always available, even in the base constructor, and tells the two classes apart.

The address is captured at the top of Init, before the Process status is set, so that even a message recorded by a StatusChanged listener at that moment carries the right page. Before Init there is no address, so the constructor sets up an origin with the class name and a null Url. Init must also go on accepting whatever it accepts now: a null crawlParam is passed through to InternalInit today, so I test for null before reading Url and do not add a new failure there.

ParseOrigin has private setters and Init replaces the whole object instead of changing it. If one parser instance is initialised twice, the list still holds entries from the first run, and those must keep pointing at the first page. Sharing a mutable object would silently move them to the second. Being immutable also makes it safe for an entry and its copies to point at the same instance.

Take an outer parser started on page A which runs an inner parser on page B. The inner one records an Error with the text "no price", and the outer one then records a Warning with the text "no date". Under the present lines the outer list holds the Error "no price" and the Warning "no date", and neither says anything about A or B. Under the new lines the same two entries stand in the same order, but the first has an Origin with the inner class name and B, and the second has the outer class name and A. GetErrorsOfPage called with B returns only the first, and GetPagesWith for the Error level returns a single address, B.

The two queries sit on ParserBase because the list is private to it and because both follow directly from the need: one answers what went wrong on a page, the other answers which pages to crawl again. GetPagesWith returns each address once, in the order of its first matching entry, and leaves out entries whose page is unknown, since there is nothing to crawl again for them. GetErrorsOfPage accepts null and then returns exactly those entries, so they remain reachable. It returns warnings as well as errors, in keeping with how Errors itself uses the word.

Addresses are compared with Uri equality, which ignores the fragment. That suits the purpose, because the fragment is not sent to the server and two such addresses fetch the same document. There is a limit worth stating: a crawl can also carry PostData, and two posted requests to one address count as the same page here. The class name can still separate them when different parsers read them. Likewise, a parser that sets the Error status without recording an entry contributes no page, because the queries look at messages and not at statuses.

Two things outside this code still deserve a check. Inner parsers are probably started through Init; one whose InternalInit is called directly would keep the constructor's origin, with a class name but no address. And if anything writes ParseExeption objects out by walking their properties, the new property would show up there. Neither changes what current callers compile against, since constructors, Errors and the signature of copy_errors_of are untouched.

A test needs only small subclasses of ParserBase in the same assembly, because InternalInit is internal. It should pin down that a message recorded during Init carries the class name and the address, that one recorded before Init has a null Url, and that a null crawlParam still reaches InternalInit. It should also check a copy through two levels keeping the innermost origin, an uncopied inner entry not being relabelled, and a second Init leaving earlier entries on their own page. For the queries, two errors on one page should give one address, and a page with only a warning should not appear for the Error level.

@@ -2,7 +2,8 @@
  * Defines the parser lifecycle and the data carriers that the site parsers fill. A ParserBase
  * starts in PreInit; Init moves it to Process and then runs the subclass's InternalInit, which
  * ends by setting Success or by recording an Error. Warnings and errors build up in one list
- * exposed through Errors, and every status assignment raises StatusChanged.
+ * exposed through Errors, and every status assignment raises StatusChanged. Each entry carries the
+ * parser and the page it arose on, and keeps them when an outer parser takes it over.
  */
 using CalleNix.Events;
 using System;
@@ -16,6 +17,9 @@
     {
         ParseStatus status;
         List<ParseExeption> parseExeptions;
+        // Given to every entry that this parser records itself. Replaced by Init, never modified,
+        // so entries of an earlier run keep the page of that run.
+        ParseOrigin origin;
 
         public abstract bool CanParseThisURL(SiteCrawlParams crawlParam);
 
@@ -29,10 +33,15 @@
         {
             status = ParseStatus.PreInit;
             parseExeptions = new List<ParseExeption>();
+            // The page is not known before Init.
+            origin = new ParseOrigin(GetType().Name, null);
         }
 
         public void Init(SiteCrawlParams crawlParam)
         {
+            // The origin comes first, so that a message recorded by a StatusChanged listener
+            // already belongs to the new page.
+            origin = new ParseOrigin(GetType().Name, crawlParam == null ? null : crawlParam.Url);
             // Process is set before InternalInit so that listeners see the parse start, and the
             // status calls made by InternalInit come after it and win.
             SetStatus(ParseStatus.Process);
@@ -65,6 +74,32 @@
             }
         }
 
+        /// <summary>
+        /// The warnings and errors that arose on the given page, in the order they were recorded,
+        /// whether this parser met them or took them over from an inner one. Null selects the
+        /// entries whose page is not known.
+        /// </summary>
+        public ParseExeption[] GetErrorsOfPage(Uri page)
+        {
+            // Uri equality ignores the fragment, which is not sent to the server anyway.
+            return parseExeptions
+                .Where(err => err.Origin.Url == page)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The pages that have at least one entry of the given level, each page once, in the order
+        /// of their first such entry. Entries whose page is not known are left out.
+        /// </summary>
+        public Uri[] GetPagesWith(ExeptionLevel level)
+        {
+            return parseExeptions
+                .Where(err => err.Level == level && err.Origin.Url != null)
+                .Select(err => err.Origin.Url)
+                .Distinct()
+                .ToArray();
+        }
+
         public void SetStatus(ParseStatus p_status)
         {
             this.Status = p_status;
@@ -78,17 +113,27 @@
             {
                 Status = ParseStatus.Error;
             }
+            // An entry that comes from an inner parser already has its origin and keeps it.
+            if (FaildDetails.Origin == null)
+            {
+                FaildDetails.Origin = origin;
+            }
             parseExeptions.Add(FaildDetails);
         }
 
         /// <summary>
-        /// Copies the messages of an inner parser that has run onto this one, at their own levels,
-        /// and tells whether the inner parse ended in Error.
+        /// Copies the messages of an inner parser that has run onto this one, at their own levels
+        /// and with their own origins, and tells whether the inner parse ended in Error.
         /// </summary>
         internal bool copy_errors_of(ParserBase inner)
         {
             foreach (ParseExeption err in inner.Errors)
-                SetStatus(new ParseExeption(err.Level, err.ErrorDetails));
+            {
+                SetStatus(new ParseExeption(err.Level, err.ErrorDetails)
+                {
+                    Origin = err.Origin
+                });
+            }
             return inner.Status == ParseStatus.Error;
         }
     }
@@ -137,6 +182,35 @@
         public ExeptionLevel Level { get; set; }
         public string ErrorDetails { get; set; }
         public string UserMessage { get; set; }
+
+        /// <summary>
+        /// Where the message arose. Null until a parser records the entry through SetStatus.
+        /// </summary>
+        public ParseOrigin Origin { get; internal set; }
+    }
+
+    /// <summary>
+    /// The parser that recorded a message and the page it was started on. Neither changes after
+    /// construction, so an entry and its copies can share one instance.
+    /// </summary>
+    public class ParseOrigin
+    {
+        public ParseOrigin(string parserName, Uri url)
+        {
+            this.ParserName = parserName;
+            this.Url = url;
+        }
+
+        /// <summary>
+        /// Class name of the parser, which tells the lot parser of a site from its event parser.
+        /// </summary>
+        public string ParserName { get; private set; }
+
+        /// <summary>
+        /// Address given to Init, or null when the message was recorded before Init or the crawl
+        /// parameters held no address.
+        /// </summary>
+        public Uri Url { get; private set; }
     }
 
     public class Dimensions
